Typing mistakes in the command loop crash the whole game. A command with too few words ("wait", "tap 10"), a word that is no number ("tap 10 abc") or a misspelt key ("key Spce") throws out of Command and ends the run. "wait Infinity" never returns. Each malformed line should instead be reported with a short message saying what the command expects or which word was wrong, and then ignored without running any frame. The game stays alive, and a script or test keeps its timing. Well-formed commands must behave exactly as they do now.

Command splits the line on spaces, switches on the first word and reads the later words by index. It never checks how many words there are. "wait" on its own reads w [1] and throws IndexOutOfRangeException. "tap 10" does the same at w [2], and so does "tilt 0 0", and so does "slide Volume" when a slider named Volume is found. None of these is caught. In the interactive loop in Main the exception escapes and the session ends. A test that feeds a list of commands through Command would see an exception from the host rather than from the game.

The parsing is just as fragile. Number calls float.Parse with the invariant culture, so "tap 10 abc" throws FormatException. It does so after w [1] has parsed and before Input.touches is set, so the touch never happens and the program stops. "key" calls Enum.Parse<KeyCode>, which throws ArgumentException for any name that is not a KeyCode. One letter in the wrong case is enough. There is also a quieter trap. The invariant culture accepts "Infinity" and "NaN". With "wait Infinity", Run compares i against Math.Round (Infinity), so the loop runs until something sets quit. With "wait NaN" the comparison is false at once and zero frames run without a word. A negative wait also runs nothing silently.

The wanted behaviour is that a malformed line is reported and then treated as if it had not been typed. No frame runs. The frame matters. The click, toggle and slide cases already run a frame when the named object is missing, because Part prints a note and returns null. That is a different situation, though: the command was well formed and the scene simply lacks the object, just as a real tap on empty space still lets time pass. A line that cannot be read at all is a typing error. If it ran a frame, a script with a typo would also drift in time. So every argument is checked before anything touches Input, GUI.pressed or Run.

One tempting option is a try/catch around the whole switch in Command. It would be wrong. The frames that Run drives execute the game's own scripts, and a catch there would swallow real game failures along with typing mistakes. The checks belong in front of each action, and the exceptions from parsing should not happen in the first place.

I add two small private helpers next to the existing Number. Words (w, count, usage) returns true when the line has at least count words after the command. Otherwise it prints "usage: " plus the usage text and returns false. A Number overload (w, i, out value) uses float.TryParse and reports "<command>: not a finite number: <word>" when the word does not parse or when it parses to NaN or an infinity. The styles are NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses when given only a format provider, so every string that parses today parses the same way. I leave the single-argument Number alone. Program is a partial class, and other parts, probably the scene builders, may call it. I test infinity and NaN with IsNaN and IsInfinity rather than newer helpers, so the runtime requirement stays what it is now.

Each case then becomes a guard followed by the old action. Because both helpers report the problem themselves, the guard is a chain of calls joined with ||, and it breaks out of the switch when any of them fails. Definite assignment works through the chain. When the whole condition is false, every Number call has run, so the out variables are assigned by the time Vector2, Vector3 or Run uses them. I give the out variables distinct names in each case: seconds, x, y, code, amount, ax, ay, az. That keeps them clear of one another however the compiler scopes expression variables within a switch section. wait also rejects a negative time with its own message, since Run would otherwise do nothing and say nothing.

For key I use Enum.TryParse into a KeyCode and add an Enum.IsDefined check. TryParse, like Parse, accepts any integer string, and a number that names no key is as much a typo as a misspelt name. Both cases print "unknown key: " with the word. The match stays case-sensitive, as Enum.Parse<KeyCode> (string) is today, so any key name that works now still works.

The gui case reads its label from the raw line instead of from w, and "gui" alone is not an exception today. It sets GUI.pressed to an empty string and runs a frame that can press nothing. I report that case with "usage: gui label" and run no frame, to match the others. The existing comment about trimming stays true. click, toggle and slide only need the name check, and slide also needs the number check. For slide the number is now checked before the lookup. A line with a missing object and a bad number therefore reports the number rather than the object, and reports nothing else.

Here are two examples. "tap 10 abc" today throws FormatException from float.Parse and ends the loop. With the new lines it prints "tap: not a finite number: abc", sets no touches, runs no frames and returns. The next line is read normally. "wait" alone today throws IndexOutOfRangeException. It will print "usage: wait seconds" and return. A well-formed "wait 0.1" passes both checks, gets seconds = 0.1, passes the sign check and calls Run (0.1), which still rounds to 5 frames. "tap 100 200" builds the same Vector2 and runs the same two frames as before.

Some things are left alone. Extra trailing words are still ignored, as they are now, because rejecting them would change what passes today. A huge but finite wait such as 1e30 still asks Run for an enormous number of frames. That is a request for a long time, not a typing error. The "unknown command:" message keeps its text, and the comment rule, the quit check and Show do not change. I document the new behaviour in a summary on Command. The callers that pass well-formed commands to Start and Command get exactly what they get today.

A test should pin down that each malformed form prints its message and leaves the frame count and game state untouched: "wait", "wait -1", "wait Infinity", "tap 1", "tap 1 x", "key Nope", "click", "slide Volume", "slide Volume x", "gui" and "tilt 0 0". It should also check that a valid command after such a line still works, so the loop really survives.

@@ -50,6 +50,11 @@
 
 	static void OnQuit () => quit = true;
 
+	/// <summary>
+	/// Carries out one typed line. A line with too few words, a word that is no finite number or an
+	/// unknown key name is reported and does nothing, not even a frame, so a typing mistake neither
+	/// ends the game nor shifts its timing.
+	/// </summary>
 	public static void Command (string line)
 	{
 		// Runs of spaces give no empty words, and a line whose first word starts with # is a
@@ -59,10 +64,19 @@
 			return;
 		switch (w [0]) {
 		case "wait":
-			Run (Number (w [1]));
+			if (!Words (w, 1, "wait seconds") || !Number (w, 1, out float seconds))
+				break;
+			// A negative time would silently run no frame at all.
+			if (seconds < 0) {
+				Console.WriteLine ("wait: needs a time of 0 or more, not " + w [1]);
+				break;
+			}
+			Run (seconds);
 			break;
 		case "tap":
-			var point = new Vector2 (Number (w [1]), Number (w [2]));
+			if (!Words (w, 2, "tap x y") || !Number (w, 1, out float x) || !Number (w, 2, out float y))
+				break;
+			var point = new Vector2 (x, y);
 			// A tap is a Began touch for one frame, then an Ended touch at the same point for the
 			// next; the engine clears input after each frame.
 			Input.touches = new[] { new Touch { position = point, phase = TouchPhase.Began } };
@@ -71,10 +85,19 @@
 			Run (FrameTime);
 			break;
 		case "key":
-			Input.keysDown.Add (Enum.Parse<KeyCode> (w [1]));
+			if (!Words (w, 1, "key name"))
+				break;
+			// TryParse also takes any integer, so only a defined KeyCode is let through.
+			if (!Enum.TryParse (w [1], out KeyCode code) || !Enum.IsDefined (typeof (KeyCode), code)) {
+				Console.WriteLine ("unknown key: " + w [1]);
+				break;
+			}
+			Input.keysDown.Add (code);
 			Run (FrameTime);
 			break;
 		case "click":
+			if (!Words (w, 1, "click name"))
+				break;
 			var button = Part<Button> (w [1]);
 			var canvas = button?.GetComponentInParent<Canvas> ();
 			// As with a real click, nothing happens while the button is not interactable or its
@@ -84,26 +107,37 @@
 			Run (FrameTime);
 			break;
 		case "toggle":
+			if (!Words (w, 1, "toggle name"))
+				break;
 			var toggle = Part<Toggle> (w [1]);
 			if (toggle != null)
 				toggle.isOn = !toggle.isOn;
 			Run (FrameTime);
 			break;
 		case "slide":
+			if (!Words (w, 2, "slide name value") || !Number (w, 2, out float amount))
+				break;
 			var slider = Part<Slider> (w [1]);
 			if (slider != null)
-				slider.value = Number (w [2]);
+				slider.value = amount;
 			Run (FrameTime);
 			break;
 		case "gui":
 			// Everything after the word gui, trimmed, is the label taken as pressed: "gui  Play
 			// again " gives "Play again", and it holds for one frame's OnGUI.
-			GUI.pressed = line.Trim ().Substring (3).Trim ();
+			var label = line.Trim ().Substring (3).Trim ();
+			if (label.Length == 0) {
+				Console.WriteLine ("usage: gui label");
+				break;
+			}
+			GUI.pressed = label;
 			Run (FrameTime);
 			break;
 		case "tilt":
+			if (!Words (w, 3, "tilt x y z") || !Number (w, 1, out float ax) || !Number (w, 2, out float ay) || !Number (w, 3, out float az))
+				break;
 			// Runs no frame, so only the frames of later commands see the new value.
-			Input.acceleration = new Vector3 (Number (w [1]), Number (w [2]), Number (w [3]));
+			Input.acceleration = new Vector3 (ax, ay, az);
 			break;
 		case "show":
 			Show ();
@@ -118,6 +152,31 @@
 	/// Invariant culture, so 0.5 parses the same under any system locale.
 	/// </summary>
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// True when the line has at least count words after the command; otherwise prints the usage.
+	/// </summary>
+	static bool Words (string[] w, int count, string usage)
+	{
+		if (w.Length > count)
+			return true;
+		Console.WriteLine ("usage: " + usage);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads word i as a number the way Number does, but prints what was wrong and gives false
+	/// when the word is no number, NaN or an infinity, which would make a wait run no frame or
+	/// never end.
+	/// </summary>
+	static bool Number (string[] w, int i, out float value)
+	{
+		if (float.TryParse (w [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value))
+			return true;
+		Console.WriteLine (w [0] + ": not a finite number: " + w [i]);
+		return false;
+	}
 
 	static void Run (float seconds)
 	{
